Converting interface kit test state between the proxy and service types currently loses the difference between a missing array and an existing one. When Inputs, Outputs or Sensors is null on the source, it is skipped, and the target keeps whatever its constructor gave it. A null array on one side may therefore arrive as a non-null array on the other. Callers that need to tell "no readings yet" apart from real data should be able to ask for null to stay null, in both directions. Existing callers and registrations must behave exactly as they do today.

Both transform methods follow the same pattern. They build a fresh target, cast the incoming object, and then handle Inputs, Outputs and Sensors one at a time. Each array sits behind an `if (transformFromCasted.X != null)` check. When the check passes, the method allocates a new array of the source's `GetLength(0)` and fills it with `CopyTo(..., 0)`. When it fails, nothing happens. Status is assigned last. The header comment states the consequence: a null source array leaves the target array "at whatever the target's constructor set".

That skip is the gap. The null check exists for a good reason, since `GetLength` on a null array would throw. But the branch that handles null does nothing, so the result depends on the target's constructor rather than on the source. If the constructors allocate default arrays, which is probably the case for these state types, a null Outputs on the service state becomes an allocated array on the proxy state. A consumer then cannot tell "never set" apart from "set to defaults". The same thing happens in the reverse direction.

I do not want to change the behaviour of the existing one-argument methods. The class's static constructor registers them with the transform machinery, and a snapshot helper elsewhere in the program goes through that machinery for every submitted body. Changing the default would silently change what every message carries. So the new behaviour has to be something callers ask for.

The shape the code suggests is to keep each `Transform_..._TO_...(object transformFrom)` method with its exact name and signature. Each one becomes a thin wrapper that calls an overload of the same name taking `(object transformFrom, bool preserveNullArrays)` and passes `false`. The existing body moves into that overload unchanged. For each of the three arrays it gains an `else if (preserveNullArrays)` branch that sets the target array to null. With `false`, control never enters those branches, so the wrapper produces exactly the same object as today.

I considered a static switch on the class instead of a parameter. That would be process-wide mutable state, and it would affect the registered transforms for every caller at once. That is worse than an explicit argument on a per-call basis.

I also considered always assigning the target array directly from the source when it is null. That is the same as the flag being true, which makes it the breaking change I want to avoid.

An overload with the same name is the least surprising way to expose the option. There is one thing to check. The registration in the static constructor probably uses a method group converted to a one-argument delegate, and the compiler resolves that to the `(object)` overload without ambiguity. If anything looked the method up by name through reflection, the second overload would make that lookup ambiguous, so this still has to be checked before relying on it.

Here is an example. Take a proxy state with Inputs holding eight values, Outputs null, Sensors holding eight readings, and Status "ok". Today, and with the new lines when called through the one-argument method or with `false`, the service state has a new `bool[8]` for Inputs and a new `int[8]` for Sensors, both copied element by element. Outputs is whatever the service constructor produced, and Status is "ok". Called with `preserveNullArrays` set to true, Inputs, Sensors and Status come out identical, but Outputs is null. Run the same state back through the reverse overload with true and Outputs is still null, so the missing array survives the round trip.

There are a few edge cases. An empty array is not null, so a zero-length source array is copied as a new zero-length array whatever the flag says. The flag only affects arrays that are actually null. The cast still uses `as`, so a null or wrongly typed `transformFrom` still makes the first null check throw a NullReferenceException in both overloads. That behaviour stays as it is, because the task is about null arrays, not null sources. Status is copied unconditionally in both paths, just as before. The freshly allocated arrays still mean that changing the result never touches the source, because the non-null branches are untouched.

Some comments become false and need mending. The header comment has to say that skipping null arrays is the default and that the overload with `preserveNullArrays` maps null to null. The comment above the first method's checks says a null source array "leaves the target array unassigned", and the second method's comment says the proxy target's array "is left as constructed". Both need to mention the flag. The comment saying Status behaves the same whether any array was null remains accurate. Each new overload gets its own summary with a `param` entry explaining the flag, in the file's XML doc style.

A test should pin down four things for both directions. First, with the flag false, or through the one-argument method, a null source array yields the same target array a freshly constructed target has. Second, with the flag true, each of Inputs, Outputs and Sensors comes out null when its source is null. Third, non-null arrays are copied by value and are not the same instance as the source. Fourth, a zero-length array stays a zero-length array under both settings. A round trip from proxy to service and back with the flag true should leave every null array null.

@@ -2,8 +2,10 @@
  * Converts interface kit test state between its proxy and service types, in both directions. Each
  * method creates a new target, gives it new Inputs, Outputs and Sensors arrays sized from the
  * source arrays, copies their elements in, and then assigns Status. Because the arrays are freshly
- * allocated, changing an element of the result does not change the source array. A null source
- * array is skipped, so the matching target array is left at whatever the target's constructor set.
+ * allocated, changing an element of the result does not change the source array. By default a null
+ * source array is skipped, so the matching target array is left at whatever the target's
+ * constructor set. Each direction also has an overload taking preserveNullArrays; when it is true,
+ * a null source array gives a null target array instead, so a missing array survives a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         /// <returns></returns>
         public static object Transform_Phidgets_Robotics_Services_PhidgetInterfaceKitTest_Proxy_PhidgetInterfaceKitTestState_TO_Phidgets_Robotics_Services_PhidgetInterfaceKitTest_PhidgetInterfaceKitTestState(object transformFrom)
         {
+            return Transform_Phidgets_Robotics_Services_PhidgetInterfaceKitTest_Proxy_PhidgetInterfaceKitTestState_TO_Phidgets_Robotics_Services_PhidgetInterfaceKitTest_PhidgetInterfaceKitTestState(transformFrom, false);
+        }
+
+        /// <summary>
+        /// Transform_Phidgets_Robotics_Services_PhidgetInterfaceKitTest_Proxy_PhidgetInterfaceKitTestState_TO_Phidgets_Robotics_Services_PhidgetInterfaceKitTest_PhidgetInterfaceKitTestState with a choice of how null source arrays are treated
+        /// </summary>
+        /// <param name="transformFrom"></param>
+        /// <param name="preserveNullArrays">When true, a null source array gives a null target array; when false, the target's constructed array is kept.</param>
+        /// <returns></returns>
+        public static object Transform_Phidgets_Robotics_Services_PhidgetInterfaceKitTest_Proxy_PhidgetInterfaceKitTestState_TO_Phidgets_Robotics_Services_PhidgetInterfaceKitTest_PhidgetInterfaceKitTestState(object transformFrom, bool preserveNullArrays)
+        {
             // A new target is built per call, which is what lets the arrays below be separate
             // copies.
             DssCh.PhidgetInterfaceKitTestState transformTo = new DssCh.PhidgetInterfaceKitTestState();
@@ -32,8 +45,9 @@
             TsCh.PhidgetInterfaceKitTestState transformFromCasted = transformFrom as TsCh.PhidgetInterfaceKitTestState;
 
 
-            // The null check is needed because GetLength and CopyTo would throw on a null array,
-            // and a null source array leaves the target array unassigned.
+            // The null check is needed because GetLength and CopyTo would throw on a null array.
+            // A null source array leaves the target array as constructed, unless
+            // preserveNullArrays is true, in which case the target array is set to null.
             if (transformFromCasted.Inputs != null)
             {
                 // For a one-dimensional array, GetLength(0) equals Length, so a source of 8 inputs
@@ -44,10 +58,18 @@
                 // fits.
                 transformFromCasted.Inputs.CopyTo(transformTo.Inputs, 0);
             }
+            else if (preserveNullArrays)
+            {
+                transformTo.Inputs = null;
+            }
             if (transformFromCasted.Outputs != null)
             {
                 transformTo.Outputs = new bool[transformFromCasted.Outputs.GetLength(0)];
                 transformFromCasted.Outputs.CopyTo(transformTo.Outputs, 0);
+            }
+            else if (preserveNullArrays)
+            {
+                transformTo.Outputs = null;
             }
             if (transformFromCasted.Sensors != null)
             {
@@ -55,6 +77,10 @@
                 // 8 readings giving new int[8], and those values are then copied across.
                 transformTo.Sensors = new int[transformFromCasted.Sensors.GetLength(0)];
                 transformFromCasted.Sensors.CopyTo(transformTo.Sensors, 0);
+            }
+            else if (preserveNullArrays)
+            {
+                transformTo.Sensors = null;
             }
             // Status is assigned after the arrays, and this works the same way whether any of the
             // arrays was null.
@@ -71,28 +97,51 @@
         /// <returns></returns>
         public static object Transform_Phidgets_Robotics_Services_PhidgetInterfaceKitTest_PhidgetInterfaceKitTestState_TO_Phidgets_Robotics_Services_PhidgetInterfaceKitTest_Proxy_PhidgetInterfaceKitTestState(object transformFrom)
         {
+            return Transform_Phidgets_Robotics_Services_PhidgetInterfaceKitTest_PhidgetInterfaceKitTestState_TO_Phidgets_Robotics_Services_PhidgetInterfaceKitTest_Proxy_PhidgetInterfaceKitTestState(transformFrom, false);
+        }
+
+        /// <summary>
+        /// Transform_Phidgets_Robotics_Services_PhidgetInterfaceKitTest_PhidgetInterfaceKitTestState_TO_Phidgets_Robotics_Services_PhidgetInterfaceKitTest_Proxy_PhidgetInterfaceKitTestState with a choice of how null source arrays are treated
+        /// </summary>
+        /// <param name="transformFrom"></param>
+        /// <param name="preserveNullArrays">When true, a null source array gives a null target array; when false, the target's constructed array is kept.</param>
+        /// <returns></returns>
+        public static object Transform_Phidgets_Robotics_Services_PhidgetInterfaceKitTest_PhidgetInterfaceKitTestState_TO_Phidgets_Robotics_Services_PhidgetInterfaceKitTest_Proxy_PhidgetInterfaceKitTestState(object transformFrom, bool preserveNullArrays)
+        {
             // This is the reverse direction, from service state to proxy state, with the same
             // allocate-then-copy steps for each array.
             TsCh.PhidgetInterfaceKitTestState transformTo = new TsCh.PhidgetInterfaceKitTestState();
             DssCh.PhidgetInterfaceKitTestState transformFromCasted = transformFrom as DssCh.PhidgetInterfaceKitTestState;
 
 
-            // The same rule applies here: a null source array is skipped and the proxy target's
-            // array is left as constructed.
+            // The same rule applies here: a null source array leaves the proxy target's array as
+            // constructed, unless preserveNullArrays is true, in which case it is set to null.
             if (transformFromCasted.Inputs != null)
             {
                 transformTo.Inputs = new bool[transformFromCasted.Inputs.GetLength(0)];
                 transformFromCasted.Inputs.CopyTo(transformTo.Inputs, 0);
+            }
+            else if (preserveNullArrays)
+            {
+                transformTo.Inputs = null;
             }
             if (transformFromCasted.Outputs != null)
             {
                 transformTo.Outputs = new bool[transformFromCasted.Outputs.GetLength(0)];
                 transformFromCasted.Outputs.CopyTo(transformTo.Outputs, 0);
             }
+            else if (preserveNullArrays)
+            {
+                transformTo.Outputs = null;
+            }
             if (transformFromCasted.Sensors != null)
             {
                 transformTo.Sensors = new int[transformFromCasted.Sensors.GetLength(0)];
                 transformFromCasted.Sensors.CopyTo(transformTo.Sensors, 0);
+            }
+            else if (preserveNullArrays)
+            {
+                transformTo.Sensors = null;
             }
             transformTo.Status = transformFromCasted.Status;
 
